The key-from-image shortcut only works one way. Outside key-from-image mode it opens the panel. Inside the mode it does nothing and reports the key as unhandled, so users must reach for Escape or the ribbon to leave.

The ribbon check box can also drift from the real mode. Ticking it with no batch open does not enter the mode, yet the box can stay ticked. Closing the panel with Escape does not clear the box from here either.

Wanted:
- The shortcut toggles the mode and always consumes the key.
- The ribbon check box always matches whether the mode is active.

There are three ways to leave key-from-image mode (IndexSetupMode), and each behaves differently today. The ribbon check box goes through IndexKeyfromImage_Click. That method compares the box state with ViewersManager.WorkingMode. It enters the mode only when the box is ticked and JobsManager.CurrentBatch is not null. Every other mismatch ends in KeyFromImageManager.RaiseKeyFromImagePanelClosed. Escape in ExecuteCommand raises the same close event when the working mode is IndexSetupMode and marks the key handled. The KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE shortcut only has an opening branch: outside IndexSetupMode it calls UpdateUI_LeftPanel and sets isHandled. Inside the mode the condition is false, so isHandled stays false and nothing happens.

Take a user who is in IndexSetupMode and presses the key-from-image shortcut. Today the switch lands in that case and skips the if, and ExecuteCommand returns false. The panel stays open and the key is reported as not consumed. After the change, the same press closes the panel through the same close path Escape uses, and ExecuteCommand returns true. Outside the mode the result is unchanged: UpdateUI_LeftPanel runs and the method returns true.

The second weakness is the check box. Take a user with no batch open who ticks it. IndexKeyfromImage_Click sees checkedKeyfromImage true and a working mode that is not IndexSetupMode. Because CurrentBatch is null, it falls into the else branch and raises the close event. Nothing in these lines clears the box. Unless a handler of the close event elsewhere does so, which still has to be checked, the ribbon shows a ticked "key from image" while the mode was never entered. Escape also raises the close event without touching the box. Whether the box follows depends entirely on code outside this class.

I want one closing path that all three triggers share. It raises the close event and then makes sure the ribbon check box is cleared. The natural shape is a small private method, CloseKeyFromImagePanel. Next to it goes a helper, SetKeyFromImageChecked, that calls RibbonForm.SetCheck only when RibbonForm.IsChecked reports a different state. Both calls already appear in this class with EclipseRibbonItemID values, so nothing new is needed from the ribbon form. Escape, the else branch of IndexKeyfromImage_Click and the new closing branch of the shortcut all call CloseKeyFromImagePanel.

I considered making the helper sync the box with whatever ViewersManager.WorkingMode reports right after the close event. That reads nicely but carries a risk. If the close event switches the working mode later rather than synchronously, the mode would still read IndexSetupMode at that moment. A sync-to-mode helper would then tick the box again right after the user unticked it. Closing always means the box should end up clear, so setting it to false explicitly is the robust choice. It does not depend on when the mode actually changes.

For the opening branch of the shortcut I go the other way. After UpdateUI_LeftPanel, I tick the box only if the working mode now reads IndexSetupMode. If the panel opens later, or does not open at all, the box is left alone. That never ticks the box for a mode that is not active. If UpdateUI_LeftPanel probably already switches the mode synchronously, the box simply follows. The helper only writes when the state differs, so an already ticked box is not touched.

The shortcut case gets an else branch that calls CloseKeyFromImagePanel. isHandled is set to true after the if/else rather than inside the first branch, so both directions consume the key. This is the one change a caller of ExecuteCommand notices. The key used to return false in IndexSetupMode and now returns true. That matches how Escape already reports itself in that mode, and matches the task: the shortcut is now a real toggle.

In IndexKeyfromImage_Click the outer comparison of checkedKeyfromImage and isKeyfromImageMode stays as it is. The entering branch, with the lookup-source refresh, the choice-list refresh, AreIndexFieldsValidatedPerBatch and SetCurrentWorkingMode, is untouched. Only the else branch changes. It covers two situations, and both end correctly. First, the box is unticked while the mode is active: the close event is raised, and the box is already unticked, so the helper does nothing. Second, the box is ticked with no batch open: the close event is raised as before, and the box is now cleared. That second case is the visible change for ribbon users. Ticking without a batch no longer leaves a ticked box behind.

Escape keeps its mode checks exactly. In IndexSetupMode it closes the panel and is handled. In AutomationMode it calls StopScan and is handled. In any other mode it falls through unhandled. Only the IndexSetupMode branch now goes through CloseKeyFromImagePanel, so that path also clears the ribbon box. The AutomationMode early return at the top of ExecuteCommand still lets Escape through and stops every other key. So in AutomationMode the shortcut never reaches the new else branch.

One edge case needs attention: re-entrancy through the ribbon. RibbonForm.SetCheck probably sets the check state of a check item without raising an item click, since other refresh code in this class calls SetCheck freely while updating the UI. If it did raise a click, IndexKeyfromImage_Click would run again with the box unticked. If the mode had already left IndexSetupMode by then, states agree and nothing happens. If the mode is still switching, a second close event would be raised. That is harmless but worth confirming when the handler wiring is checked. The helper's differ-only guard also keeps redundant writes, and any event they might raise, to a minimum.

The comments have to follow the behaviour. The comment above the entering branch of IndexKeyfromImage_Click says that ticking with no batch falls through to the close event. It now also says the box is cleared. The Escape comment mentions that the ribbon box is cleared as well. The comment on the shortcut case currently says it opens the panel only when the mode is not active, which stops being true. It becomes a description of the toggle and of the key being consumed either way.

No public name changes. ExecuteCommand keeps its signature, and the click dispatch from the item-click code still calls IndexSetupRibbonItem_Click, which still routes KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE to IndexKeyfromImage_Click. The two new helpers are private and sit beside IsOneSideMode and IsBothSideMode, with the other small private helpers of this class. No stored settings or job data are involved. Only the check state of a ribbon item and the return value of one key are affected.

A test should pin down four things. First, in IndexSetupMode the shortcut raises the panel-closed event once, returns true, and leaves the box unchecked. Second, outside the mode the shortcut calls the left-panel update and returns true, and the box is ticked only if the mode is IndexSetupMode afterwards. Third, ticking the box with CurrentBatch null raises the close event and ends with the box unchecked, without calling SetCurrentWorkingMode. Fourth, Escape in IndexSetupMode still returns true and now also clears a ticked box, while Escape in a plain viewing mode still returns false.

@@ -484,7 +484,8 @@
             {
                 // Entering the mode needs an open batch. Lookup sources and choice-list values are
                 // refreshed before the switch, so the panel starts with current data. Checking the
-                // box with no batch open falls through to the close event instead.
+                // box with no batch open falls through to the close path instead, which also
+                // clears the check box so it does not claim a mode that was never entered.
                 if (checkedKeyfromImage && (JobsManager.CurrentBatch != null))
                 {
                     JobsManager.RefreshDatabaseLookupIndexFieldDataSource();
@@ -495,7 +496,7 @@
                 }
                 else
                 {
-                    KeyFromImageManager.RaiseKeyFromImagePanelClosed(this, new EventArgs());
+                    CloseKeyFromImagePanel();
                 }
             }
 
@@ -504,6 +505,29 @@
 
         #endregion IndexSetup
         #endregion Methods Region
+
+        /// <summary>
+        /// Closes the key-from-image panel and clears the ribbon check box. The ribbon check box,
+        /// Escape and the key-from-image shortcut all close the panel through here, so the box
+        /// never stays ticked after the panel is closed.
+        /// </summary>
+        private void CloseKeyFromImagePanel()
+        {
+            KeyFromImageManager.RaiseKeyFromImagePanelClosed(this, new EventArgs());
+            SetKeyFromImageChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the key-from-image check box. SetCheck is called only when the box is in the other
+        /// state, so an already matching box is left untouched.
+        /// </summary>
+        private void SetKeyFromImageChecked(bool isChecked)
+        {
+            if (RibbonForm.IsChecked(EclipseRibbonItemID.KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE) != isChecked)
+            {
+                RibbonForm.SetCheck(EclipseRibbonItemID.KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE, isChecked);
+            }
+        }
 
         private bool IsOneSideMode()
         {
@@ -563,12 +587,13 @@
 
             switch (eclipseCommand.EclipseCommandID)
             {
-                // Escape closes the key-from-image panel in IndexSetupMode and stops scanning in
-                // AutomationMode. In any other mode it is reported as unhandled.
+                // Escape closes the key-from-image panel in IndexSetupMode, clearing the ribbon
+                // check box, and stops scanning in AutomationMode. In any other mode it is
+                // reported as unhandled.
                 case EclipseKeysAction.KEY_ESCAPE:
                     if (ViewersManager.WorkingMode == EclipseWorkingMode.IndexSetupMode)
                     {
-                        KeyFromImageManager.RaiseKeyFromImagePanelClosed(this, new EventArgs());
+                        CloseKeyFromImagePanel();
                         isHandled = true;                        
                     }
                     else if (ViewersManager.WorkingMode == EclipseWorkingMode.AutomationMode)
@@ -633,13 +658,23 @@
                     HelpManager.ShowHelp(shortcutHelpID);
                     isHandled = true;
                     break;
-                // Opens the left panel only when key-from-image mode is not already active.
+                // The shortcut toggles key-from-image mode. Outside IndexSetupMode it opens the
+                // left panel and ticks the ribbon check box once the mode is active; inside it,
+                // the panel is closed the same way Escape closes it. The key is consumed either way.
                 case EclipseKeysAction.KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE:
                     if (ViewersManager.WorkingMode != EclipseWorkingMode.IndexSetupMode)
                     {
                         UpdateUI_LeftPanel();
-                        isHandled = true;
-                    }
+                        if (ViewersManager.WorkingMode == EclipseWorkingMode.IndexSetupMode)
+                        {
+                            SetKeyFromImageChecked(true);
+                        }
+                    }
+                    else
+                    {
+                        CloseKeyFromImagePanel();
+                    }
+                    isHandled = true;
                     break;          
                 // The side-mode keys are consumed without any action here.
                 case EclipseKeysAction.KEY_ONE_SIDE_MODE:
